Deleting a folder only marks those of its files that are not yet marked for deletion. Files deleted individually beforehand never receive the folder deletion state, so a folder whose files were all deleted one by one carries no trace that the folder itself was to go, and an interrupted removal cannot be found and resumed. Deleting a folder should leave every file in it marked for both file and folder deletion. Because such files may already be in the process of removal, picking and marking them must happen together in one step. Deleting a list of files should behave as before.

The gap is in the folder query. It selects files whose FKFolder matches the folder and whose StateInternal has no IsFileDeleting bit. The flagging code then adds IsFileDeleting and, for a folder, IsFolderDeleting as well. The comment there says why the second state matters: EraseAll uses it to find folders whose removal must resume. A file that already carries IsFileDeleting never enters the query, so it never gets that second state.

Callers make this easy to reach. FileEraser creates this task either from a set of files or from a folder, so a user can delete files individually and then delete the folder that holds them. In list mode the files get IsFileDeleting only. If the folder task runs before those files are gone, it passes over them.

Take a folder with three files, all with IsFileDeleting and none with IsFolderDeleting. Today the first ProcessChunk call finds startIndex 0 and an empty files2Delete, runs the query, gets nothing and returns false. No file has IsFolderDeleting, so after an interruption the folder looks like one that merely contains three deleted files. With the new condition the first call fetches all three, adds the missing state, saves and returns true. The second call finds nothing and returns false.

The right question for the query is therefore whether a file lacks either of the two states, not whether it lacks the first. I put both states in one constant, folderFileStates, and compare the masked StateInternal with the whole mask using !=. A file with neither state, or with just one, matches; a file with both does not. Using the same constant for selecting and for flagging matters, because the loop only ends if flagging a file always removes it from the query. Two separately written masks could drift apart and make the task fetch the same files for ever.

Widening the query alone would be risky. At present one call fetches up to 4096 files and later calls flag them 2048 at a time, so references are held across calls. That is fairly harmless while the query picks only files nobody has marked. Once it also picks files with IsFileDeleting, DeleteFilesTask is probably already working on some of them, and an entity fetched in one call could be deleted before the next call sets its State. So I fetch, flag and save a folder block inside a single libraryAdapter.Invoke. That closes the gap as long as the deleting side makes its changes through the adapter too, which I assume but still have to check.

I could instead keep the two phases and test each file again before flagging it. That needs some way of asking whether an entity is still alive, and nothing in this code offers one, whereas a fresh query answers it directly. Another idea is to mark the folder itself rather than its files, but that would mean new stored state and a change to how EraseAll looks for unfinished folders, far more than this gap deserves.

With fetching and flagging joined, a separate fetch size has no purpose, so queryBlockSize goes and a folder block is saveBlockSize files. The cost is that one call now does a query plus a save, which may occupy the dispatcher longer than either half did. The query itself returns at most 2048 files instead of 4096, and the number saved together stays at 2048, so I accept that. If it turns out to be noticeable, the one constant can be lowered.

A larger folder shows the rhythm. Take 5000 files, 100 of them already carrying only IsFileDeleting. Today the query sees 4900: a fetch of 4096, two flagging calls of 2048, a fetch of 804, one flagging call for those, and a final empty fetch. That is six calls, with 100 files left without IsFolderDeleting. Under the new code the calls flag 2048, 2048 and 904 files, and a fourth finds nothing. All 5000 end up with both states.

List mode keeps its path. When startIndex reaches the end of files2Delete it is reset to 0 and the call returns false, and an empty list still does so at once. Since folders no longer reach the later flagging code, the conditional IsFolderDeleting there is dead and can go, leaving just IsFileDeleting. The field files2Delete keeps its empty initial value, so a task built with a null folder still ends on its first call. The comments on the field and the block example need to say that the list now belongs to list mode alone.

One dependency deserves a check: the query reads StateInternal while flagging writes State. The existing loop already relies on the one reflecting the other for IsFileDeleting; the new one relies on it for IsFolderDeleting too. That is probably a plain conversion. Also, if some other code cleared IsFolderDeleting on a file while leaving it in the folder, the task would pick it up again, which seems right while the folder is being deleted.

Tests should pin down a folder whose files are all individually marked already, expecting both states on each and a true followed by a false. A mixed folder with more than 2048 files should end with no file missing either state. An empty folder must return false immediately without saving. For list mode, a list of 4096 files should take two flagging calls and then return false, and none of its files should gain IsFolderDeleting.

@@ -1,8 +1,8 @@
 /*
  * Marks files for deletion in the background so that DeleteFilesTask can find them. For a folder
- * it repeatedly fetches up to 4096 of the folder's files that lack IsFileDeleting; for a list it
- * works through the files given to the constructor. Each ProcessChunk call either fetches a block
- * or flags up to 2048 of its files and saves them.
+ * it repeatedly fetches up to 2048 of the folder's files that lack IsFileDeleting or
+ * IsFolderDeleting and flags them in the same ProcessChunk call; for a list it works through the
+ * files given to the constructor, up to 2048 per call. Every block is saved once it is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,19 @@
 {
     internal class ResetFileStateTask : Task
     {
-        private const int queryBlockSize = 4096;
         private const int saveBlockSize = 2048;
+        /// <summary>
+        /// Files flagged as part of a folder also get IsFolderDeleting, which EraseAll uses to find
+        /// folders whose removal must resume. Selecting and flagging must use the same states,
+        /// otherwise flagged files would be fetched again and again.
+        /// </summary>
+        private const FileStates folderFileStates = FileStates.IsFileDeleting | FileStates.IsFolderDeleting;
 
         private LibraryAdapter libraryAdapter;
         private Folder folder2Delete;
         /// <summary>
-        /// Starts empty in folder mode so the first call fetches; in list mode it holds all files
-        /// and is never fetched again.
+        /// Holds all files in list mode; stays empty in folder mode, where each block is fetched
+        /// and flagged within one call.
         /// </summary>
         private List<File> files2Delete = new List<File>();
         private int startIndex = 0;
@@ -41,43 +46,47 @@
         }
         protected override bool ProcessChunk()
         {
-            if (startIndex >= files2Delete.Count)
+            if (folder2Delete != null)
             {
-                startIndex = 0;
-                // List mode: once the list is done there is nothing to fetch, so the call returns
-                // false; an empty list does so on the first call.
-                if (folder2Delete == null)
-                {
-                    return false;
-                }
+                bool anyFlagged = false;
                 libraryAdapter.Invoke(
                     mediaLibrary =>
                     {
                         // Fetch new block of files
                         var files = from file in mediaLibrary.Entities.File
-                                    where file.FKFolder == folder2Delete.PKFolder && (file.StateInternal & (int)FileStates.IsFileDeleting) == 0
+                                    where file.FKFolder == folder2Delete.PKFolder && (file.StateInternal & (int)folderFileStates) != (int)folderFileStates
                                     select file;
-                        // Take first block
-                        files = files.Take(queryBlockSize);
                         // Flagged files drop out of this query, so taking the first block again
                         // moves forward; an empty result makes this call return false.
-                        files2Delete = files.ToList();
+                        var block = files.Take(saveBlockSize).ToList();
+                        if (block.Any())
+                        {
+                            // Flag right here: files that already have IsFileDeleting may be
+                            // gone by the next call.
+                            foreach (var file in block)
+                            {
+                                file.State |= folderFileStates;
+                            }
+                            mediaLibrary.Save();
+                            anyFlagged = true;
+                        }
                     },
                     DispatcherPriority.Normal);
 
                 // No more?
-                return files2Delete.Any();
+                return anyFlagged;
+            }
+            // List mode: once the list is done the call returns false; an empty list does so on
+            // the first call.
+            if (startIndex >= files2Delete.Count)
+            {
+                startIndex = 0;
+                return false;
             }
             libraryAdapter.Invoke(
                 mediaLibrary =>
                 {
-                    // Files flagged as part of a folder also get IsFolderDeleting, which EraseAll
-                    // uses to find folders whose removal must resume.
                     var fileStates = FileStates.IsFileDeleting;
-                    if (folder2Delete != null)
-                    {
-                        fileStates |= FileStates.IsFolderDeleting;
-                    }
                     // Don't iterate beyond the end
                     int n = startIndex;
                     for (; n < startIndex + saveBlockSize; n++)
@@ -86,7 +95,7 @@
                         {
                             break;
                         }
-                        // Example: a block of 4096 is flagged over two calls of 2048 each, each
+                        // Example: a list of 4096 is flagged over two calls of 2048 each, each
                         // call followed by a save.
                         files2Delete[n].State |= fileStates;
                     }
